Loading the break and colour settings fails badly on anything but a perfect ini file. A missing file, a class count of zero or less, a non-numeric count or break, a file that ends before all declared lines, or a colour line with fewer than three numbers each ends in an unhandled exception, and the reader is left open. Colour values outside 0 to 255 are passed on unchecked. A bad settings file should be reported to the code that reads it, which can then fall back, and not crash the dialog. A well-formed file must still load exactly as before.

ReadMapSettingFile opens BreakAndColor.ini under the MapSetting folder with a StreamReader built directly from the path. It reads the first line as the class count N using int.Parse, allocates fBreaks with N - 1 slots and pColors with N, and then reads N - 1 break lines with float.Parse and N colour lines. Each colour line is split on commas, and the first three parts go through int.Parse into RasterOperate.ecolor. The only guard is the null check on the first line, so an empty file parses nothing and everything else is trusted.

Every other kind of bad input throws, and the method has no way to say that the file was unusable. A missing file fails in the StreamReader constructor with FileNotFoundException. A first line such as "abc" fails in int.Parse. A count of "0" gets past the parse, but new float[-1] throws OverflowException. A file that ends early makes ReadLine return null, so float.Parse(null) throws, or strHora.Split throws NullReferenceException in the colour loop. A colour line like "255,0" has no third part and throws IndexOutOfRangeException. In each of these cases sr.Close() is never reached, so the file stays open until the finaliser runs. The existing comment admits some of this, and the upshot is that a settings file edited by hand can bring the dialog down.

I want the method to return a bool: true when the whole file parsed, false when it is missing, empty or malformed. It is private and nothing outside the class calls it. The form is only constructed elsewhere, and the constructor does not read the file, so changing the return type breaks no caller. Each failure becomes a plain false that a later caller can act on, for example by keeping default breaks.

For the missing file I check File.Exists on the built path before opening the reader. System.IO is already imported, so this needs no new using. I do not wrap the body in try/catch. Catching everything would also hide real I/O faults such as a locked file, and the task is about invalid content, not about disk errors. Those faults still throw as they do today. For the same reason I replace the Parse calls with TryParse and leave the structure of the method as it is. That keeps the indentation and the two nested null checks unchanged, and I only add a failure branch at each point where input is consumed. Every failure branch closes the reader before it returns false, so the leak goes away for the cases I handle.

The class count must parse and be at least 1, which is exactly what the fBreaks allocation needs. I thought about capping it at the 6 the combo offers. But the file is stored data, and a file saved with more classes may exist, so I reject only counts that cannot work. The default TryParse overloads use the same number styles and culture as the Parse calls they replace, so anything that parses today still parses, surrounding whitespace included.

For the breaks, a line is rejected when ReadLine returns null or float.TryParse fails. I also reject NaN and infinities, which float.TryParse accepts as text but which make no sense as class bounds. I reject any break that is not strictly greater than the one before it, because breaks out of order or repeated give empty or overlapping classes. A file with such breaks would load silently today and then classify wrongly, so this check turns a quiet fault into a visible one.

Colour lines go to a small static helper that returns r, g and b through out parameters. It fails on a null line or fewer than three comma-separated parts, and on any of the first three parts that is not an integer from 0 to 255. Extra parts after the third are still ignored, as they are now. A second tiny helper parses one component, so the range check is written once. I assign r, g and b to 0 at the start so that the short-circuit chain leaves them definitely assigned. The comment above the ecolor call now describes that rule, and the doc comment on the method states the return value and when it is false. The old remark about the parse throwing on a short file is no longer true, so it goes.

Take "3", "10", "20", "255,0,0", "0,255,0" as a file that declares three colours but holds two. Today the third colour read yields null, strHora.Split throws NullReferenceException and the reader stays open. With the new lines the helper sees null, the reader is closed and the method returns false. A file whose first line is "0" now returns false where today it throws OverflowException. A file of "2", "50", "255,0,0", "0,0,255" fills fBreaks with 50 and pColors with red and blue in both versions, and now also returns true.

The end of the method closes the reader and returns whether a first line was read at all. By then every declared line has been checked, so a non-null strHora means success, while an empty file, which parses nothing, returns false.

A test should pin down each rejection path: missing file, empty file, non-numeric count, count 0, short file in the break section and in the colour section, a non-numeric break, descending breaks, a colour line with two parts, and a component of 256 or -1. It should also check that a valid file returns true and that the file can be reopened for writing straight after a failed read, which shows the reader was closed. The file is reached through Application.StartupPath, so such a test probably has to write it into the MapSetting folder next to the test binary.

@@ -51,18 +51,29 @@
 
         /// <summary>
         /// Reads BreakAndColor.ini in the MapSetting folder under the startup path. The first line
-        /// is the class count N, followed by N-1 break lines and then N "r,g,b" colour lines. An
-        /// empty file parses nothing.
-        /// </summary>
-        private void ReadMapSettingFile()
-        {
-            StreamReader sr = new StreamReader(Application.StartupPath + "\\MapSetting\\BreakAndColor.ini");
+        /// is the class count N, followed by N-1 break lines and then N "r,g,b" colour lines.
+        /// Returns true when the whole file parsed. Returns false, without throwing, when the file
+        /// is missing or empty, when N is not a whole number of at least 1, when a break line is
+        /// missing, not a finite number or not greater than the break before it, or when a colour
+        /// line is missing or malformed.
+        /// </summary>
+        private bool ReadMapSettingFile()
+        {
+            string strPath = Application.StartupPath + "\\MapSetting\\BreakAndColor.ini";
+            if (!File.Exists(strPath))
+                return false;
+
+            StreamReader sr = new StreamReader(strPath);
             string strHora = sr.ReadLine();
             if (strHora != null)
             {
-                // N must be at least 1, since fBreaks has N - 1 slots. A file with fewer lines
-                // than it declares makes ReadLine return null, and the parse then throws.
-                int N = int.Parse(strHora);
+                // N must be at least 1, since fBreaks has N - 1 slots.
+                int N;
+                if (!int.TryParse(strHora, out N) || N < 1)
+                {
+                    sr.Close();
+                    return false;
+                }
                 float[] fBreaks = new float[N - 1];
                 ESRI.ArcGIS.Display.IColor[] pColors = new ESRI.ArcGIS.Display.IColor[N];
 
@@ -71,20 +82,33 @@
                     for (int i = 0; i < N - 1; i++)
                     {
                         strHora = sr.ReadLine();
-                        fBreaks[i] = float.Parse(strHora);
+                        if (strHora == null || !float.TryParse(strHora, out fBreaks[i])
+                            || float.IsNaN(fBreaks[i]) || float.IsInfinity(fBreaks[i])
+                            || (i > 0 && fBreaks[i] <= fBreaks[i - 1]))
+                        {
+                            sr.Close();
+                            return false;
+                        }
                     }
                     for (int i = 0; i < N; i++)
                     {
                         strHora = sr.ReadLine();
-                        // Each colour line is split on commas, and its first three parts are
-                        // parsed as integers in red, green, blue order before being passed to
-                        // RasterOperate.ecolor.
-                        pColors[i] = new RasterOperate().ecolor(int.Parse(strHora.Split(',')[0]), int.Parse(strHora.Split(',')[1]), int.Parse(strHora.Split(',')[2]));
+                        // Each colour line is split on commas, and its first three parts must be
+                        // integers from 0 to 255, read in red, green, blue order before being
+                        // passed to RasterOperate.ecolor. Parts after the third are ignored.
+                        int r, g, b;
+                        if (!TryParseColorLine(strHora, out r, out g, out b))
+                        {
+                            sr.Close();
+                            return false;
+                        }
+                        pColors[i] = new RasterOperate().ecolor(r, g, b);
                     }
                 }
             }
 
             sr.Close();
+            return strHora != null;
         }
 
         private void cboClassNum_SelectedIndexChanged(object sender, EventArgs e)
@@ -140,6 +164,31 @@
 
             this.Height = nTop + 50;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Parses an "r,g,b" colour line into three components from 0 to 255. Parts after the
+        /// third are ignored. Returns false when the line is null, has fewer than three parts, or
+        /// any of the first three parts is not a whole number in that range.
+        /// </summary>
+        private static bool TryParseColorLine(string strLine, out int r, out int g, out int b)
+        {
+            r = g = b = 0;
+            if (strLine == null)
+                return false;
+
+            string[] strParts = strLine.Split(',');
+            if (strParts.Length < 3)
+                return false;
+
+            return TryParseColorPart(strParts[0], out r)
+                && TryParseColorPart(strParts[1], out g)
+                && TryParseColorPart(strParts[2], out b);
+        }
+
+        private static bool TryParseColorPart(string strPart, out int nValue)
+        {
+            return int.TryParse(strPart, out nValue) && nValue >= 0 && nValue <= 255;
         }
 
         /// <summary>
